Daily recurrence times can only be worked out from the current moment to one month ahead. Let callers of the daily calculation optionally supply their own start and end, so they can plan other periods. Reject an end before the start; existing calls keep the one-month default.

GetDailyDateTimes takes only the recurrence settings and sets its own window: start is DateTime.Now and end is DateTime.Now.AddMonths(1). Both go straight into the Trader.Calendar schedule, so the schedule itself already accepts any range. The limitation is only that a caller has no way to reach those two values. Someone who wants a single day, a coming quarter or a past week cannot ask for it, and the result always depends on the clock.

I want the window to come in as two DateTime arguments on a second form of GetDailyDateTimes, with the present form computing the same two values and handing them over. Optional parameters on the existing method would be shorter, but they change its signature for already compiled callers, and a default of "now" cannot be a compile-time constant anyway. A test calls GetScheduleTimes with the Daily frequency, and that entry point probably relies on the six-argument form, so I keep that form intact. Monthly and yearly recurrences are a separate question, as only the daily frequency yields a list.

Called at 08:00 on 31 January 2024, the present lines build a window ending at 08:00 on 29 February, and the six-argument call still does so afterwards. For 4 March 2024 00:00 to 5 March 2024 00:00 there is no call today; the new form passes exactly those bounds to the schedule. With the bounds swapped, it throws ArgumentOutOfRangeException for end instead of leaving the outcome to the schedule. Equal bounds are allowed through, because the check is a strict less-than.

A test should use a fixed window, minutes 0 and 30 and one hour, and expect only the matching times inside it, plus a case for the reversed window. Whether the schedule includes its end bound, and how it treats a start with seconds, still has to be checked before a test pins those edges. The header comment promises the next month only, so it needs to mention the chosen window too.

@@ -1,5 +1,6 @@
 /*
- * Produces the minute-level times of a recurrence over the next month. It uses a Trader.Calendar
+ * Produces the minute-level times of a recurrence, over the next month by default or, for daily
+ * recurrences, over a window given by the caller. It uses a Trader.Calendar
  * schedule filtered by a predicate built from the recurrence settings; only the daily frequency
  * yields a list.
  */
@@ -55,6 +56,20 @@
       // The window runs from now to one month ahead.
       var start = DateTime.Now;
       var end = DateTime.Now.AddMonths(1);
+
+      return GetDailyDateTimes(isRecurringEveryDays, recurringDays, isRecurringEveryMins, reccuringMinutes, isRecurringEveryHours, reccuringHours, start, end);
+    }
+
+    /// <summary>
+    /// same recurrence rules, over the window from start to end instead of the next month:
+    /// </summary>
+    public static List<DateTime> GetDailyDateTimes(bool isRecurringEveryDays, List<DayOfWeek> recurringDays, bool isRecurringEveryMins, List<int> reccuringMinutes, bool isRecurringEveryHours, List<Int32> reccuringHours, DateTime start, DateTime end)
+    {
+      if (end < start)
+      {
+        throw new ArgumentOutOfRangeException("end");
+      }
+
       var schedule = new Trader.Calendar.Schedule(ScheduleStep.Minutes, start, end);
       // An isRecurringEvery flag set true lifts that restriction; set false, its list must contain
       // the time's minute, hour or weekday. For example, minutes 0 and 30 with hours and days
